The navigation tab map spells out the same long, fully qualified tab kind on every one of its seventeen registrations, so the list of views, the only part that differs, is hard to read. Nothing but repetition keeps the kinds equal, and the note on the five Method views sits far above the lines it describes. Rework the registrations so that related views read together, the kind is stated once, and giving another view a tab means only naming it. Every view mapped today must keep its tab item, kind and registration order, with nothing changing for callers.

The private constructor of TabControlMap makes seventeen calls to MapViewToTabItem, one per view, from Views.Sequence through Views.Diagnostics. The second argument is the same fully qualified ViewType.TabItem in every call. The only information that varies is the view name, and it takes up the smaller part of each line. The header comment states that all of them share one kind, but the code doesn't express that rule; it only happens to repeat the same value. Somebody adding a view has to copy the entire line, and a wrong kind in one row would be easy to miss.

The comments suffer too. The remark that the five Method views get their own entries, although they share one view model, opens the constructor, nine registrations above Views.MethodMIL. The remark about Diagnostics sits right by its line and works well. I want the Method remark to be just as close, which suggests grouping the views and giving each group its own call. The header's count of seventeen also has to be kept in step by hand, so I would rather describe how the registration works than repeat a number.

My plan is a private method, MapViewsToTabItems, that takes any number of views and passes each to MapViewToTabItem with ViewType.TabItem. The constructor then becomes four calls: the general views, the three Unical views, the five Method views, and finally LeakCheck, FlowRate and Diagnostics. The kind is written once, inside that method. It stays private because it serves only this constructor; the map is filled during construction, and I see no reason to let other classes add to it afterwards.

A using alias for the kind would shorten the lines, but it would leave seventeen copies of the same decision. A static array with a loop would state the kind once, yet the constructor would then say little, and it would bring in a static field that has to be ready before the singleton is built. Looping over every value of Views is worse, because it would be wrong: Diagnostics7032D, Diagnostics7200, Diagnostics7650 and DiagnosticsTowers are deliberately left without an entry, as the comment says. Naming the views explicitly keeps that choice visible, and I extend the class summary to say that being named in a group is what gives a view its tab.

Take Views.Display. Today the second call in the constructor registers it with ViewType.TabItem. Afterwards it is the second argument of the first group, the loop reaches it second, and MapViewToTabItem receives exactly the same pair. Views.MethodEvents is the thirteenth registration today; with six views in the first group and three in the second, it is the fourth of the Method group, so it is still the thirteenth. Views.Diagnostics7200 gets no call today and gets none afterwards.

Order deserves care because I don't know whether the base class depends on it, for instance by numbering tabs as they arrive. Keeping the groups in today's sequence, and looping forward over the arguments, settles the question without having to find out. The calls still happen while the constructor runs, so the map is as complete as before by the time Instance is assigned. Callers use it in two ways: the display's view model indexes Instance with Views.Display to build its tab item, and the tab control's view model passes Instance to its base constructor. Neither needs to change, since the property and the class keep their shape.

A test should pin down the set rather than the grouping. It could index Instance with each of the seventeen views and check that a mapping of the tab item kind comes back, which would catch a name dropped while moving the lines. A second check could cover one of the excluded diagnostics views, but what the indexer does for an unmapped value is decided in the base class and has to be checked first. As the class is internal, the test project probably needs access to this assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Declares which Views are shown as tab items in the navigation tab control from the common
  * library. A single instance is built by the static constructor and exposed through Instance. The
- * private constructor registers seventeen views through the base class's MapViewToTabItem, each
- * with the same kind, ViewType.TabItem.
+ * private constructor names the views in groups, and MapViewsToTabItems hands each one to the base
+ * class's MapViewToTabItem with the same kind, ViewType.TabItem.
  */
 using Belrador.Common.Modules.Map.Base;
 using Belrador.Common.Modules.Navigation.TabControl.Map;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Only the views listed here are mapped to tab items. The device diagnostics screens, which
-    /// the VIEW toggles show inside the display, have no tab mapping here.
+    /// the VIEW toggles show inside the display, have no tab mapping here. To give a view a tab,
+    /// name it in one of the groups in the constructor.
     /// </summary>
     internal sealed class TabControlMap : TabItemViewMapBase<Views>
     {
@@ -30,28 +31,18 @@
 
         private TabControlMap()
         {
-            // The five Method views below each get their own tab entry, although ViewModelMap
-            // registers one shared view model for all five.
-            MapViewToTabItem( Views.Sequence,           Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.Display,            Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.Configuration,      Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.Override,           Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.Temperatures,       Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.ValveCalibration,   Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.Unical7200,         Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.Unical7650,         Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.UnicalTowers,       Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.MethodMIL,          Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.MethodTemperatures, Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.MethodFlowsVolume,  Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.MethodEvents,       Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.MethodOptions,      Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.LeakCheck,          Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
-            MapViewToTabItem( Views.FlowRate,           Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
+            // One call per group; the views are registered in the order written here.
+            MapViewsToTabItems( Views.Sequence, Views.Display, Views.Configuration, Views.Override,
+                Views.Temperatures, Views.ValveCalibration );
+            MapViewsToTabItems( Views.Unical7200, Views.Unical7650, Views.UnicalTowers );
+            // The five Method views each get their own tab entry, although ViewModelMap registers
+            // one shared view model for all five.
+            MapViewsToTabItems( Views.MethodMIL, Views.MethodTemperatures, Views.MethodFlowsVolume,
+                Views.MethodEvents, Views.MethodOptions );
             // Views.Diagnostics is the diagnostics tab; Diagnostics7032D, Diagnostics7200,
             // Diagnostics7650 and DiagnosticsTowers get view models in ViewModelMap but no entry
             // here.
-            MapViewToTabItem( Views.Diagnostics,        Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
+            MapViewsToTabItems( Views.LeakCheck, Views.FlowRate, Views.Diagnostics );
         }
 
         /// <summary>
@@ -59,6 +50,18 @@
         /// afterwards.
         /// </summary>
         public static TabControlMap Instance { get; }
+
+        /// <summary>
+        /// Registers each given view as its own tab item, in the order given. The kind is stated
+        /// only here, so all views in this map share it.
+        /// </summary>
+        private void MapViewsToTabItems( params Views[] views )
+        {
+            foreach( Views view in views )
+            {
+                MapViewToTabItem( view, Belrador.Common.Modules.Navigation.TabControl.Enums.ViewType.TabItem );
+            }
+        }
     }
 
     #endregion
